When the device status rectangle refuses a status or a font, the caller learns almost nothing. An undefined status value only yields false, with no hint of which value came in or what the label still shows. An unusable font can escape as an exception from a method that is meant to answer true or false. A default font family lacking a bold face can even stop the rectangle from being created.

Refusals should answer false, leave the label as it was and give a readable reason afterwards; default font trouble should fall back to a generic sans serif. Accepted calls and saved diagrams must not change.

The rectangle has two public operations that report through a bool, SetStatus and SetFont, and both are thin on failure. In SetStatus the default branch of the switch only sets ret to false. In SetFont the missing label does the same, while the font conversion has no handling around it at all. The constructor also builds its own font inline with nothing to catch a failure there.

The status case matters because the value does not always start life as a STATUS. The device nodes cast a plain value to the enum before handing it over and keep the bool that comes back. A cast of that sort accepts any number, so the default branch is a reachable path. Once it is hit, the number that caused it is gone as far as the caller can tell.

Take a rectangle that is in OFFLINE and then receives (STATUS)7. Today no case matches, ret becomes false, and the label stays visible because nothing in that branch touches it. Keeping the last known state is defensible, since an unknown number is no evidence that the device came back. With the new lines the outcome is the same, but LastError reads "Status value 7 is not one of LOST, OFFLINE, ONLINE; the label stays shown." Had the rectangle been in LOST, the sentence would end in "hidden" instead.

I build the list of names from Enum.GetNames rather than typing it into the text. If a state is added to STATUS but forgotten in the switch, the message then names the value as a listed one while still refusing it, which points at the forgotten case. The number itself is printed through a cast to int, because that is the form in which the value probably arrives from the device side.

For reporting I weigh an exception against a readable property. Throwing from SetStatus would break the contract the nodes rely on, as they store the bool and carry on. An extra out parameter would mean a second signature for each operation. A read-only LastError next to the existing bool leaves every present call compiling and behaving as it does, and anyone who wants the reason reads it after a false.

The property has to describe the most recent call and not some older one. SetStatus therefore clears the text before it does anything else, and the font conversion step does so before it looks at its argument. When the label is missing, both operations store the same constant sentence, so that path cannot leave a stale reason behind either.

The class is serializable, so a new instance field would by default join whatever is saved with a diagram. The reason for a refused call is momentary and has no place there, so the field is marked NonSerialized. After loading it is null, and the getter turns that into an empty string; callers never need to handle null from it.

SetFont is the sharper problem. Today SetFont(null) hands null directly to FontConvertion.ConvertUnitPt2Pix, which probably ends in a NullReferenceException raised inside the helper, far from the caller's mistake. With the new lines it returns false and LastError is "No font was given for the status label." The conversion comes before the assignments to PointFont and Font, so a refused font leaves both as they were.

For a font that is present but cannot be converted, I catch ArgumentException only. That is how GDI+ rejects a font it cannot build, and its own message is worth passing on, so it is appended to ours. Catching everything would also hide out-of-memory conditions or plain bugs in the helper, and those should still surface. The assignments stay outside the try block for the same reason: an error there is not a conversion failure and should not be described as one.

The constructor needs a different answer, since it has no bool to return and the caller has nothing to correct. Asking for "Noto Sans" by name is harmless when the family is absent, because the Font constructor substitutes a generic family. When the family is installed but offers no bold style, the same constructor throws ArgumentException, and the rectangle is never created. Falling back to FontFamily.GenericSansSerif at the same size, style and unit follows what the platform already does for an absent family. I do not record this in LastError, as it is not a refused call and the label is fully usable.

A test should pin down an undefined status after OFFLINE and again after LOST, checking the false result, the unchanged visibility and the two endings of the message. It should then send a valid status and expect LastError to be empty. For fonts, a null argument should give false with PointFont and Font unchanged, and an ordinary point font should give true, an empty reason and the converted copy on the label.

The bold-face fallback is harder to exercise, since it depends on which fonts the machine has, so I would leave it to review instead of a brittle test. The opening comment of the class also needs a word on refused calls, because whoever reads it should learn that the bool has a companion. Showing the reason to a user or storing it somewhere is a decision for the nodes, and I keep it out of this class.

@@ -3,6 +3,8 @@
  * and ONLINE. The constructor builds the label with a bold 12-point font converted to pixel units,
  * adds it to the group and starts in LOST. LayoutChildren keeps the label centred at the group's
  * top edge whenever a child changes. SetFont lets callers replace the label font later.
+ * A refused SetStatus or SetFont call returns false, leaves the label as it was and gives the
+ * reason in LastError.
  */
 using System;
 using Northwoods.Go;
@@ -21,7 +23,19 @@
 			ONLINE
 		}
 
+        private const string NoLabelError = "The status label does not exist.";
+
         private DesignerText m_statusLabel;
+
+        // Only describes the latest call, so it is kept out of the saved diagram.
+        [NonSerialized]
+        private string m_lastError;
+
+        // Reason why the latest SetStatus or SetFont call returned false, empty if it succeeded.
+        public string LastError
+        {
+            get { return m_lastError ?? string.Empty; }
+        }
 
         public DeviceStatusRectangle()
         {
@@ -34,7 +48,7 @@
                 m_statusLabel.TextColor = System.Drawing.Color.Black;
                 m_statusLabel.Visible = false;
                 Font spread;
-                FontConvertion.ConvertUnitPt2Pix(new Font("Noto Sans", 12, FontStyle.Bold, GraphicsUnit.Point), out spread);
+                FontConvertion.ConvertUnitPt2Pix(CreateDefaultFont(), out spread);
                 m_statusLabel.Font = spread;
                 m_statusLabel.Bold = true;
                 Add(m_statusLabel);
@@ -58,8 +72,10 @@
 
         public bool SetStatus(STATUS status)
 		{
+            m_lastError = string.Empty;
             if (m_statusLabel == null)
             {
+                m_lastError = NoLabelError;
                 return false;
             }
 
@@ -77,6 +93,11 @@
                 m_statusLabel.Visible = false;
 				break;
 			default:
+                // The label is not touched, so the message tells which state is still displayed.
+                m_lastError = string.Format("Status value {0} is not one of {1}; the label stays {2}.",
+                    (int)status,
+                    string.Join(", ", Enum.GetNames(typeof(STATUS))),
+                    m_statusLabel.Visible ? "shown" : "hidden");
 				ret = false;
 				break;
 			}
@@ -90,7 +111,10 @@
             if (m_statusLabel != null)
             {
                 Font spread;
-                FontConvertion.ConvertUnitPt2Pix(font, out spread);
+                if (!ConvertFont(font, out spread))
+                {
+                    return false;
+                }
                 // PointFont keeps the font in point units, while Font receives the pixel-converted
                 // copy, so each is set from the same caller font.
                 m_statusLabel.PointFont = font;
@@ -98,10 +122,51 @@
             }
             else 
             {
+                m_lastError = NoLabelError;
                 ret = false;
             }
             return ret;
         }
 
+        // Converts a caller font to pixel units, or records in m_lastError why that failed.
+        // The label itself is not touched here.
+        private bool ConvertFont(Font font, out Font pixelFont)
+        {
+            pixelFont = null;
+            m_lastError = string.Empty;
+
+            if (font == null)
+            {
+                m_lastError = "No font was given for the status label.";
+                return false;
+            }
+
+            try
+            {
+                FontConvertion.ConvertUnitPt2Pix(font, out pixelFont);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ rejects a font it cannot build with this exception.
+                m_lastError = "The status label font could not be converted to pixels: " + ex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        private static Font CreateDefaultFont()
+        {
+            try
+            {
+                return new Font("Noto Sans", 12, FontStyle.Bold, GraphicsUnit.Point);
+            }
+            catch (ArgumentException)
+            {
+                // A missing family is substituted silently, but an installed family without a
+                // bold face throws, so the substitution is done here for that case.
+                return new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold, GraphicsUnit.Point);
+            }
+        }
+
     }
 }
